DateInterval goes wrong when its bounds arrive swapped or only half known. Adding an interval whose end lies before its start leaves the total swapped or too short, and GetTS then reports a negative span. A lone start after the current end, or a lone end before the current start, is silently left uncovered.

Add should cover every bound that is set in either interval and leave start and end in order. GetTS should give the length of the period whichever way round it is stored. A side that neither interval knows must stay unset, and well-formed intervals must keep today's results.

DateInterval is two public DateTime fields with DateTime.MinValue standing for "not set". Nothing ties the two together: any code can assign start without end, or an end that lies before start. Both Add and GetTS nevertheless quietly assume that a set pair is in order, and neither does anything sensible when it is not.

In Add, each side is handled on its own. An unset start takes di.start, an unset end takes di.end, and after that start is only ever compared with di.start and end only with di.end. That is right as long as the earliest moment is always in a start field and the latest always in an end field. When the pair is swapped, or when one interval has only one side, the extreme value can sit in the other field, and the present comparisons never look there.

A swapped input shows it plainly. Take an unset interval and add one with start 10:00 and end 9:00. Today both values are copied as they are, the two comparisons change nothing, and GetTS returns minus one hour. If 8:00–9:30 is added next, the total becomes 8:00–9:30 and the 10:00 is lost. With the new logic the first step gives 9:00–10:00 and a span of one hour, and the second gives 8:00–10:00.

The half-known case fails more quietly. Start with 8:00–9:00 and add an interval with only a start, 10:00. Today start stays at 8:00 because 10:00 is not earlier, and end stays at 9:00 because the unset di.end cannot raise it, so the total claims to cover a moment it does not. It should become 8:00–10:00. Likewise, a total holding only a start of 9:00 that receives only an end of 8:00 ends up as 9:00 to 8:00 today, swapped although neither input was; it should be 8:00–9:00.

I considered swapping di's fields on entry and keeping the four existing comparisons. That repairs the swapped input but not the lone bounds, and it would either modify the caller's object or need local copies. Taking the earliest and the latest of all four values handles both problems with one rule. The earliest has to skip MinValue, otherwise an unset bound would always win; the latest needs no such check, since MinValue is the smallest DateTime.

One thing must not follow from that rule: inventing a bound. If both intervals have only a start, say 9:00 and 10:00, the latest value is 10:00, but nobody has stated an end. Today the result is a start of 9:00 with end unset, and GetTS gives zero. I keep that by deciding first whether either interval knows each side, and writing MinValue back when neither does. The price is that the 10:00 is not remembered for a later Add, just as it is not now; keeping it would take extra state in the class, which I don't think this warrants.

GetTS needs its own care, because the fields can be assigned directly without ever going through Add. The zero result for an unset bound stays. For two set bounds I return the magnitude of the difference, so a stored 10:00 to 9:00 gives one hour instead of minus one. I prefer that to zero, since both moments are known and the period between them is real, and to throwing, since the method currently answers for any pair of values. It also agrees with how Add reads the same pair.

The callers make this worth doing. The search dialog adds an interval obtained from its statistics and then formats start and end as text, while the analytics view prints the span's total days, so a swapped pair would probably surface as an odd date range or a negative day count. Neither needs to change: the signatures and the two fields stay as they are. For ordered, fully set intervals the earliest value is always one of the starts and the latest one of the ends, which is exactly what the present comparisons pick. On a tie I keep the value already held, as the strict comparisons do today.

There are a few smaller consequences. Adding an unset interval to a total that is itself swapped now puts that total in order, which is a visible change to the fields but the one being asked for. All four bounds are read before either field is written, so passing an interval to its own Add is safe. The comments need attention too: the one on Add says an unset di.start never moves start earlier, which stops being true when di.end lies before the current start, and the one on GetTS promises end minus start.

Tests should pin the ordinary sequence first: unset plus 9:00–10:00 plus 8:00–9:30 gives 8:00–10:00 and two hours. Then come the swapped input, a swapped total, a lone start after the end, a lone end before the start, and two lone starts leaving end unset with a zero span. Running the mixed pairs in both directions is worthwhile, because a total of just 10:00 that receives 8:00–9:00 loses its own bound today, not the argument's.

@@ -3,7 +3,8 @@
  * either at a file path or at an Outlook item, and a date interval that can be widened. Two
  * ChangeListItem entries are treated as the same target by SameTarget; AddValues then copies
  * Outlook identifiers into whichever fields are still blank. DateInterval uses DateTime.MinValue
- * to mean "not set" and grows to cover each interval passed to Add.
+ * to mean "not set" and grows to cover each interval passed to Add, including intervals whose
+ * bounds are swapped or only half set.
  */
 using System;
 using System.Windows.Forms;
@@ -182,6 +183,8 @@
     {
         /// <summary>
         /// DateTime.MinValue marks an unset bound; Add and GetTS both depend on this sentinel.
+        /// The fields are assigned independently, so end may lie before start; Add and GetTS read
+        /// such a pair as the same period stored the other way round.
         /// </summary>
         public DateTime start = DateTime.MinValue;
         public DateTime end = DateTime.MinValue;
@@ -193,29 +196,56 @@
 
         /// <summary>
         /// Widens this interval to cover di. Starting from an unset interval, adding 9:00–10:00
-        /// gives 9:00–10:00; adding 8:00–9:30 then gives 8:00–10:00. An unset di.start never moves
-        /// start earlier, and an unset di.end cannot raise end because MinValue is the smallest
-        /// DateTime.
+        /// gives 9:00–10:00; adding 8:00–9:30 then gives 8:00–10:00. Every set bound of either
+        /// interval is covered, so a swapped 10:00–9:00 counts as 9:00–10:00, and a lone start of
+        /// 11:00 moves an end of 10:00 to 11:00. A side that is unset in both intervals stays
+        /// unset.
         /// </summary>
         public void Add(DateInterval di)
         {
-            if (start == DateTime.MinValue) start = di.start;
-            if (end == DateTime.MinValue) end = di.end;
-
-            if (di.start != DateTime.MinValue && start > di.start) start = di.start;
-            if (end < di.end) end = di.end;
-        }
-
-        /// <summary>
-        /// Returns a zero span when either bound is unset, otherwise end minus start; 8:00–10:00
-        /// gives two hours.
+            bool startKnown = start != DateTime.MinValue || di.start != DateTime.MinValue;
+            bool endKnown = end != DateTime.MinValue || di.end != DateTime.MinValue;
+
+            DateTime earliest = Earlier(Earlier(start, end), Earlier(di.start, di.end));
+            DateTime latest = Later(Later(start, end), Later(di.start, di.end));
+
+            // Two lone starts do not make an end, and two lone ends do not make a start.
+            start = startKnown ? earliest : DateTime.MinValue;
+            end = endKnown ? latest : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns a zero span when either bound is unset, otherwise the time between the two
+        /// bounds; 8:00–10:00 gives two hours, and so does a swapped 10:00–8:00. The result is
+        /// never negative.
         /// </summary>
         public TimeSpan GetTS()
         {
             if (start == DateTime.MinValue || end == DateTime.MinValue)
                 return new TimeSpan(0);
 
-            return end - start;
+            return (end - start).Duration();
+        }
+
+        /// <summary>
+        /// Returns the earlier of two bounds, skipping an unset one; MinValue comes back only when
+        /// both are unset.
+        /// </summary>
+        private static DateTime Earlier(DateTime a, DateTime b)
+        {
+            if (a == DateTime.MinValue) return b;
+            if (b == DateTime.MinValue) return a;
+
+            return a <= b ? a : b;
+        }
+
+        /// <summary>
+        /// Returns the later of two bounds. An unset one needs no check because MinValue is the
+        /// smallest DateTime.
+        /// </summary>
+        private static DateTime Later(DateTime a, DateTime b)
+        {
+            return a >= b ? a : b;
         }
     }
 
